An HDFException that never received a native error code reports zero from ErrorCode, exactly like one that was given zero, so a handler cannot tell "no code known" from "the library returned this value". When one HDF exception wraps another, a handler must also walk the inner exceptions itself to find the code nearest the original native failure. Callers should be able to ask whether a code was recorded, and to get from any HDFException to the deepest one in its chain that holds a code. What ErrorCode returns today must not change.

ErrorCode hands back a plain int field, and the comment on that field admits the weakness: the parameterless constructor leaves it at zero, so zero proves nothing. The information is lost when the exception is created, because an int has no spare value meaning "nobody told me". A handler that logs or branches on ErrorCode therefore treats a missing code as if the native library had supplied it. The comment warns whoever maintains the class, but code catching the exception gets no warning at all.

The second gap sits in the constructor that takes a previously thrown exception. It passes that exception to the base class, so the chain survives, while ErrorCode only describes the outermost layer. If the wrapped exception is itself an HDFException, its code is usually the more interesting one, since it lies closer to the call that failed. Today each handler has to write its own loop over InnerException, with type checks, and it would still meet the ambiguous zero at every level.

For the first gap I make the backing field a nullable int and expose its state as HasErrorCode. I prefer that to a separate boolean because a flag must be set in every constructor that stores a code, and one forgotten assignment would make it lie. With int? the existing assignment of errorCode converts implicitly and marks the code as present by itself, and the empty constructor needs no logic. I also reject reserving a special number such as int.MinValue, since ErrorCode would then return something other than zero for an exception without a code. ErrorCode goes through GetValueOrDefault, so its type and its results stay as they are. Reading Value directly would throw from inside a handler, the worst place for it.

For the second gap I add GetNativeFailure, which starts at the exception itself, follows InnerException and remembers the last HDFException that holds a code. It returns the exception and not just a number, because the message, the concrete type and the stack trace at that level are as useful as the code. Exceptions such as H5AreadException and H5DsetExtentException derive from HDFException, so the type test accepts them and they inherit both members without any work of their own. I make it a method and not a property because it searches a chain and can come back with null.

Take an exception built with no arguments. ErrorCode gives 0 now and still gives 0 afterwards, but HasErrorCode is false and GetNativeFailure returns null when nothing is wrapped. An exception built through the wrapping constructor with code 0 also gives 0 in both cases, yet HasErrorCode is true. Now take one with code -1 that wraps an HDFException with code -5. ErrorCode on the outer one is -1 before and after, while GetNativeFailure returns the inner one, whose ErrorCode is -5.

A few edges need a decision. An explicit zero counts as recorded, because the class should report what it was told and not judge whether the value makes sense as a failure. Ordinary exceptions between two HDF layers are stepped over, so an HDFException around an InvalidOperationException around another HDFException still leads to the deepest one. An HDFException without a code is skipped in the same way and never hides a coded one above it. An AggregateException in the chain exposes only its first inner exception through InnerException, so only that branch is followed, which I accept for a helper of this size.

The field comment becomes false once the field can be null, so it has to change too, and the empty constructor should state what it leaves unset. Tests should pin down that ErrorCode is 0 with HasErrorCode false for the empty constructor, that an explicit 0 gives true, and that GetNativeFailure returns the exception itself when it alone holds a code. They should also cover the -1 over -5 chain, a foreign exception in the middle, and null when no level holds a code. The constructors are internal, so the tests probably need internal access to the assembly or a public path that throws, which still has to be checked.

@@ -10,21 +10,33 @@
         /// <summary>
         /// Gets the detailed error code of the current exception.
         /// </summary>
-        /// <value>The error code.</value>
+        /// <value>The error code, or zero if none was recorded; see <see cref="HasErrorCode"/>.</value>
         public int ErrorCode
         {
             get
             {
-                return errorCode_;
+                return errorCode_.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this exception was given a native error code.
+        /// </summary>
+        /// <value><c>true</c> if a code was recorded, even if that code is zero; otherwise <c>false</c>.</value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return errorCode_.HasValue;
             }
         }
 
         #region private variables
         /// <summary>
-        /// Holds the native HDF5 error code; the parameterless constructor leaves it at zero, so
-        /// zero does not prove that a native call succeeded.
+        /// Holds the native HDF5 error code; the parameterless constructor leaves it null, so a
+        /// recorded zero can be told apart from a missing code.
         /// </summary>
-        private int errorCode_;
+        private int? errorCode_;
         #endregion
 
         /// <summary>
@@ -37,7 +49,8 @@
             : base(message, previouslyThrownException)
         {
             // The managed exception becomes InnerException, so the original stack trace survives
-            // when the native failure is reported.
+            // when the native failure is reported. GetNativeFailure follows the same link to find
+            // an HDFException further down the chain.
             errorCode_ = errorCode;
         }
 
@@ -59,7 +72,26 @@
         /// </summary>
         internal HDFException()
             : base()
-        { }
+        {
+            // No error code is recorded: HasErrorCode is false and ErrorCode reads as zero.
+        }
+
+        /// <summary>
+        /// Finds the exception closest to the original native failure, starting with this one and
+        /// following the chain of inner exceptions.
+        /// </summary>
+        /// <returns>The innermost HDFException holding an error code, or null if there is none.</returns>
+        public HDFException GetNativeFailure()
+        {
+            HDFException innermost = null;
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                HDFException candidate = current as HDFException;
+                if (candidate != null && candidate.HasErrorCode)
+                    innermost = candidate;
+            }
+            return innermost;
+        }
 
     }
 }
